The solvent calculator dialog takes the atmospheric pressure from the instrument only once, at the moment it opens. If the dialog stays open while the reading moves, or the user overwrites the pressure and wants the measured value back, the only way is to close the dialog and open it again. Let the user press F5 in the open dialog to bring in the instrument's current pressure, with the same unit handling as on opening. If the instrument offers no pressure reading, the value in the dialog must stay as it is. Everything else the user has entered must remain untouched.

GetEditor loads the saved settings, looks up "EP" and "PressUnits" of device "C" number 1, and if both exist writes the measured value into settings.AtmospherePressure. That happens once, before the Editor is created. After that the control holds only its DataContext, the settings and the close callback. It has no code that goes back to the pressure reading, so nothing in the open dialog asks for it again.

That matters because the pressure is an input to a calculation. A user who opens the dialog, spends a while on the other fields and then confirms is working with the pressure from the opening. A user who types over the value to try something has lost the measured one. Reopening does fetch it again, but it is a clumsy way to refresh one field, and the header says the settings are saved back whether or not the dialog ended with OK, so a trial value survives a Cancel until something replaces it.

The reading logic should exist once. The unit decision is subtle enough that a second copy would be a liability: an assignment of 0 on "PressUnits" takes the measured value as is, and anything else goes through PressureUnitsConverter from Pa to mBar. I move that block into a private static method, ReadAtmospherePressure, which returns a nullable double. Null means that one of the two parameters is missing. GetEditor then writes the pressure only when there is one, which is exactly the condition it applies today, so opening the dialog gives the same result as before.

The control should not learn about device letters and parameter names, because that knowledge sits in the plugin. The plugin already passes behaviour into the control as a delegate, CloseAction, so I follow that pattern and hand over an internal Func<double?> called ReadPressure. The Editor could instead dig the parameter out of its DataContext, but that would tie it to what the host happens to put there and would spread the lookup over two classes.

For the trigger I use NavigationCommands.Refresh, which WPF already maps to F5, with a CommandBinding added in the constructor. A raw key handler would work too, but the command also lets a button be attached later without touching this logic. The binding is found as the key event bubbles up from the focused element, so F5 works from any field inside the dialog that does not consume the key itself. It does nothing when focus is outside the control, which seems right for a dialog-level shortcut.

The part that needs care is making the field show the new number. A plain assignment to AtmospherePressure is enough on opening, because the settings reach the control afterwards. In an open dialog the bindings have to be told. I do not want to rely on the settings class raising change events, and assigning the same object to Settings again would not count as a change of the dependency property. Setting the value through its PropertyDescriptor covers both cases: WPF listens to the descriptor when a class has no change event of its own, and when the class does have one its setter runs as usual. The field is probably bound to this very property, and that should be checked in the running dialog.

Take saved settings with a pressure of 1000, a "PressUnits" assignment of 0 and a measured value of 1013.25. Opening gives 1013.25, today and afterwards. Now the user types 990 and the instrument moves to 1009.5. Today F5 has no handler in this control and the settings keep 990; with the command in place they become 1009.5. With a non-zero assignment and a measured 100950, the value is treated as Pa and converted, which is again 1009.5 in mBar.

If "EP" or "PressUnits" is missing, ReadAtmospherePressure returns null. On opening the saved 1000 stays, as it does now, and on F5 the handler returns before it writes anything, so a typed 990 stays too. If an Editor is ever created without ReadPressure or without Settings, the command reports that it cannot run, and the refresh handler is not called.

F5 writes a single property on the same settings object, so the other inputs keep their values. It does not touch Result and does not close the dialog. A refreshed pressure followed by Cancel is saved like any other change made in the dialog, which agrees with the behaviour the header describes, and I see no reason to treat it differently.

A test should pin down the opening values for a zero and a non-zero unit assignment, and the kept value when either parameter is absent. It should then change the measured value after GetEditor, execute the refresh command on the returned control, and check that AtmospherePressure follows while another setting does not move. One more case should remove the reading before the refresh and expect the typed value to remain.

@@ -1,16 +1,19 @@
 /*
  * Opens a calculator dialog for a parameter and, after OK, computes parameter values from the
  * calculator settings. EditorPlugin loads the settings saved on the instrument and fills in
- * atmospheric pressure from the instrument's measured reading. It then hands the settings and a
- * close callback to the Editor control. StoreParam runs Calculation.CalcParams only when the
+ * atmospheric pressure from the instrument's measured reading. It then hands the settings, a
+ * callback that repeats the reading and a close callback to the Editor control. F5 in the open
+ * dialog takes the pressure again. StoreParam runs Calculation.CalcParams only when the
  * dialog ended with OK, but saves the settings back to the instrument either way.
  * PressureConverter and RoundConverter show a pressure in the chosen unit, with a number of
  * decimals that depends on the unit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Welnovel.Controls.Common;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
@@ -36,23 +39,38 @@
             // Settings persist as a serialized string under SettingsKey. When deserialization
             // yields null, a default instance is used.
             var settings = Serializer.DeserializeFromString<SolventCalculatorSettings>(instrument.Settings[SettingsKey]) ?? new SolventCalculatorSettings();
-            {
-                // Both "EP" and "PressUnits" of device "C" number 1 must exist; otherwise the
-                // stored AtmospherePressure is kept.
-                var ep = instrument.Params["C", 1, "EP"];
-                var pu = instrument.Params["C", 1, "PressUnits"];
-                if (ep != null && pu != null)
-                {
-                    // A PressUnits assignment of 0 takes the measured value as is. Any other
-                    // assignment passes the value through PressureUnitsConverter with Pa and mBar.
-                    bool kpa = ParamValueHelper.GetValue<int>(pu, param => param.Assigned) == 0;
-                    var epv = ParamValueHelper.GetValue<double>(ep, param => param.Measured);
-                    settings.AtmospherePressure = kpa ? epv : PressureUnitsConverter.Convert(epv, PressureUnits.Pa, PressureUnits.mBar);
-                }
+            // Without a reading the stored AtmospherePressure is kept.
+            var pressure = ReadAtmospherePressure(contextParam);
+            if (pressure.HasValue)
+            {
+                settings.AtmospherePressure = pressure.Value;
             }
             // CloseAction is copied from the plugin at this point, so the host must set it before
             // calling GetEditor.
-            return new Editor { DataContext = contextParam, Settings = settings, CloseAction = CloseAction };
+            return new Editor
+            {
+                DataContext = contextParam,
+                Settings = settings,
+                ReadPressure = () => ReadAtmospherePressure(contextParam),
+                CloseAction = CloseAction
+            };
+        }
+
+        /// <summary>
+        /// Returns the measured pressure in the unit of the settings, or null unless both "EP" and
+        /// "PressUnits" of device "C" number 1 exist.
+        /// </summary>
+        private static double? ReadAtmospherePressure(Param contextParam)
+        {
+            var instrument = contextParam.Owner;
+            var ep = instrument.Params["C", 1, "EP"];
+            var pu = instrument.Params["C", 1, "PressUnits"];
+            if (ep == null || pu == null) return null;
+            // A PressUnits assignment of 0 takes the measured value as is. Any other
+            // assignment passes the value through PressureUnitsConverter with Pa and mBar.
+            bool kpa = ParamValueHelper.GetValue<int>(pu, param => param.Assigned) == 0;
+            var epv = ParamValueHelper.GetValue<double>(ep, param => param.Measured);
+            return kpa ? epv : PressureUnitsConverter.Convert(epv, PressureUnits.Pa, PressureUnits.mBar);
         }
 
         public void StoreParam(object editor, Param param)
@@ -148,6 +166,10 @@
         /// </summary>
         internal Action CloseAction { private get; set; }
         /// <summary>
+        /// Takes the instrument's current atmospheric pressure; null means there is no reading.
+        /// </summary>
+        internal Func<double?> ReadPressure { private get; set; }
+        /// <summary>
         /// Read by StoreParam; it is true only after OK.
         /// </summary>
         public bool Result { get; private set; }
@@ -155,6 +177,8 @@
         public Editor()
         {
             InitializeComponent();
+            // WPF maps the Refresh command to F5.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
@@ -168,5 +192,19 @@
             Result = false;
             CloseAction();
         }
+
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ReadPressure != null && Settings != null;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var pressure = ReadPressure();
+            if (!pressure.HasValue) return;
+            // Setting the value through its descriptor updates the bindings even if the settings
+            // class has no change event of its own.
+            TypeDescriptor.GetProperties(Settings)["AtmospherePressure"].SetValue(Settings, pressure.Value);
+        }
     }
 }
